When skill data holds a condition type code that the factory has no class for, both the binary and the XML read hand back null, exactly as they do for an entry that deliberately has no condition. The caller cannot tell the two apart. In a binary stream the rest of that entry also stays unread, so whatever is read next can be garbage. Callers should be able to ask for such a code to be refused with an invalid-data error that gives the code and where it was found. Existing calls must keep behaving as they do now, and an empty condition must stay valid.

Both reader methods follow the same shape. They take a type code, pass it to Create, and let the new instance read its own fields if there is one. Create returns null in two different situations: for None, which is a legitimate way of saying that there is no condition, and for any code without a case, which means that the data and the program disagree. The readers return that null unchanged, so the difference is lost at the only point where the code is still known.

The binary side suffers most. The type int has already been consumed when Create is asked, and nothing in the stream handling skips the fields that belong to an unrecognised entry. A caller that carries on reading takes those fields for whatever should come next, and the failure then surfaces far from its cause, if it surfaces at all. The XML side does not drift in this way, because each element stands alone, but a skill silently loses a condition and may become usable where it should not be.

I want refusal to be something the caller asks for. The skill and passive skill editor data classes call both readers with a single argument today, and some of their data may well contain codes that are quietly tolerated. Throwing unconditionally could turn files that load into files that do not. An optional rejectUnknown argument, false unless given, leaves those calls compiling and returning what they return now. The one source-level catch is code that hands either method over as a delegate, since a method group does not fill in optional arguments; that still has to be checked, though direct calls are the natural use.

The decision belongs in the readers and not in Create. Create sees only the enum value, while the readers know the stream or the element, and the location is what makes the error worth having. The test is simple: if Create gives null and the type is not None, the code has no class. That needs no second list of supported codes that could fall out of step with the cases in Create. It also covers an enum member that somebody declares without giving it a case, which a check on whether the value is defined in the enum would let through.

For the error I use InvalidDataException, which lives in System.IO and so needs no new import. The message gives the numeric code, because that is what both formats store. For binary data it adds the offset where the code starts. The int has just been read at that moment, so the offset is the current position minus the size of an int. A stream that cannot seek may refuse to report its position, so there the message only says that the code came from a binary stream. For XML I build the path of element names from the outermost element down, since a bare element name probably repeats many times in one file.

Take a binary stream whose first int is 99, assuming no case has that value, followed by that entry's fields. Under the present lines CreateReadBinary returns null and the stream stands at position 4, in front of fields nobody will claim. With rejectUnknown set to true, the same input throws "No skill condition for type code 99 at stream position 0." Without the argument the result is still null at position 4.

For XML, take an element Condition inside Skill with EffectConditionType set to 99. Today CreateReadXml returns null. With the argument set it throws "No skill condition for type code 99 in element Skill/Condition." If the attribute holds the code of None, both modes return null. What the import helper yields for a missing attribute is not decided here, and I leave it alone: whatever code it produces goes through the same test.

Refusing an entry does not repair the stream. The exception leaves the reader just after the type int, and the caller is expected to abandon the load, not to catch it and read on. Skipping the entry would need a stored length, and that would mean changing the format, which is out of the question for existing data. The comments that describe the null result need to mention both behaviours.

Tests should pin down four things for each reader: an unknown code without the argument gives null, the same code with it throws and names the code and place, None gives null in both modes, and a known code still returns a filled condition with the argument set. For binary data I would also place the bad code after some other bytes, so that the reported offset is checked at a value other than zero, and run one case over a stream that cannot seek.

@@ -1,8 +1,9 @@
 /*
  * Builds SkillCondition subclasses from a type code and then lets the new instance read its own
  * fields. The code comes either from the front of a binary stream or from the EffectConditionType
- * XML attribute. Create returns null for None and for any code without a case, and both reader
- * methods pass that null back without reading further.
+ * XML attribute. Create returns null for None and for any code without a case. By default both
+ * reader methods pass that null back without reading further. With rejectUnknown set they throw
+ * InvalidDataException for a code without a case, and still return null for None.
  */
 using System.IO;
 using System.Xml;
@@ -12,20 +13,26 @@
 {
 	public class SkillConditionFactory 
 	{
-		public static SkillCondition CreateReadBinary( System.IO.BinaryReader reader )
+		public static SkillCondition CreateReadBinary( System.IO.BinaryReader reader, bool rejectUnknown = false )
 		{
 			// This consumes the type int that SkillCondition.WriteBinary writes first. When Create
-			// returns null, the remaining fields of that entry are left unread in the stream.
+			// returns null, the remaining fields of that entry are left unread in the stream, so
+			// whatever is read next may start in the middle of the entry. Pass rejectUnknown to
+			// stop with an exception at an unknown code instead.
 			var type = (SkillConditionType)reader.ReadInt32();
 			var condition = Create( type );
 			if( condition != null )
 			{
 				condition.ReadBinary(reader);
 			}
+			else if( rejectUnknown && type != SkillConditionType.None )
+			{
+				throw UnknownType( type, DescribePosition( reader ) );
+			}
 			return condition;
 		}
 		
-		public static SkillCondition CreateReadXml( System.Xml.XmlElement element )
+		public static SkillCondition CreateReadXml( System.Xml.XmlElement element, bool rejectUnknown = false )
 		{
 			var type = (SkillConditionType)Unique.Xml.XmlIO.ImportInt32Attribute(element, "EffectConditionType");
 			var condition = Create( type );
@@ -33,7 +40,40 @@
 			{
 				condition.ReadXml(element);
 			}
+			else if( rejectUnknown && type != SkillConditionType.None )
+			{
+				throw UnknownType( type, DescribePath( element ) );
+			}
 			return condition;
+		}
+		
+		private static InvalidDataException UnknownType( SkillConditionType type, string location )
+		{
+			return new InvalidDataException( "No skill condition for type code " + (int)type + " " + location + "." );
+		}
+		
+		private static string DescribePosition( System.IO.BinaryReader reader )
+		{
+			// The type int has just been read, so the code starts one int before the position.
+			var stream = reader.BaseStream;
+			if( !stream.CanSeek )
+			{
+				return "in a binary stream";
+			}
+			return "at stream position " + (stream.Position - sizeof(int));
+		}
+		
+		private static string DescribePath( System.Xml.XmlElement element )
+		{
+			// Element names from the outermost element down, separated by slashes.
+			var path = element.Name;
+			var parent = element.ParentNode as System.Xml.XmlElement;
+			while( parent != null )
+			{
+				path = parent.Name + "/" + path;
+				parent = parent.ParentNode as System.Xml.XmlElement;
+			}
+			return "in element " + path;
 		}
 		
 		public static SkillCondition Create( SkillConditionType skillConditionType )
